Each module's short code and the codes it loads at start are spelled out in three separate places that must agree by hand. Adding a module, or changing a code, means touching all of them, and a missed one shows up only at run time, as an empty code, a None module or settings that never load. State each module's own code and its ordered load codes once, and have starting a module and both lookups rely on that. Every module must keep today's codes, load order and answers for unknown values.

The file keeps one body of knowledge in three switch statements. StartModule has a switch that fills subList with the codes to load, GetSubId has one that goes from a ModuleEnum value to its code, and GetMdouleEnum has one that goes from a code back to the value. All three cover the same sixteen modules, and nothing but care keeps them in step.

The failure mode is quiet. If someone adds an enum value and handles it only in StartModule, GetSubId answers string.Empty for it and GetMdouleEnum answers ModuleEnum.None for its code. If they handle it only in the lookups, StartModule leaves subList empty and returns true, which looks the same as success. The compiler says nothing in either case.

This matters to callers because the program chains the two halves: it passes a code to GetMdouleEnum and hands the result to StartModule with the loaded check switched on. A code missing from the reverse lookup therefore becomes None, None loads nothing, and the caller still gets true. So the reverse lookup and the load list have to describe the same set of modules.

I want one row per module that holds the enum value, its own code and the codes it loads in order. That is a small private class, ModuleEntry, and a static readonly array, Entries. With a params array for the load codes, each row fits on a line and reads as own code first, then load codes. The three methods become searches over that array.

It is tempting to drop the separate own code and take the last load code instead, since Customer, Supplier and Warehouse all end with their own. Base breaks that: its own code is "11", yet it loads "11" and then "25". Products breaks it too, because GetSubId gives "22" while its case in StartModule adds nothing. The own code and the load list are separate facts, so each row carries both.

I also considered two dictionaries, one keyed by enum and one by code. They would need either two initialisers, which brings the duplication back, or a static constructor that fills one from the other. With sixteen rows, Array.Find is simple enough, and next to loading a module's settings the cost of the scan is probably negligible.

Load order needs the most care while moving the data. Today Warehouse adds "11", "26" and "31" in that order, and the loop walks the list as built. The new row is new ModuleEntry(ModuleEnum.Warehouse, "31", "11", "26", "31"), so entry.LoadSubIds holds those three codes in the same sequence and the same AppSetting instance receives them in turn. For this input the old and new lines make the same calls.

Interface is the other row that is easy to get wrong. Its own code is "3A", but it loads "17" first, which is the code that belongs to Fixed. The row keeps "3A" as the own code and "17", "3A" as the load codes. GetSubId therefore still answers "3A" for Interface, and "17" still maps back to Fixed, because the reverse lookup compares only SubId and never looks at the load codes.

The reverse lookup upper-cases its argument before the switch, and I keep that. Given "3b", the present code turns it into "3B", matches that case and returns ModuleEnum.Report. The new code compares the same "3B" with each entry's SubId using string equality, which is ordinal like the switch, and returns Report as well. This does mean the own codes in the table must be written in upper case, so the comment on the table says so.

Unknown values keep their answers. For None, Array.Find returns null, StartModule takes the early return and yields true without creating an AppSetting, and GetSubId reaches its existing return of string.Empty. For an unlisted code such as "99", no entry matches and GetMdouleEnum goes on to its final return of ModuleEnum.None. A null code still throws at the ToUpper call, before any search starts.

Products has to stay distinct from None. It has a row, with "22" as its code, but passes no load codes, so the params array is empty rather than null. The guard in StartModule tests for a missing entry and for a zero-length list, and both lead to the same return. I keep a comment beside that row so that nobody takes the missing load codes for a slip and fills them in.

One protection is lost. A switch rejects duplicate case labels at compile time, whereas an array accepts two rows with the same code and Array.Find silently takes the first. I accept that because the table puts all the codes in a single column where a clash is easy to spot, and a simple test can cover it. The fields are readonly and the array is private and never written after initialisation, so concurrent reads need no lock.

Around that, the loop in StartModule has to walk entry.LoadSubIds, and the header comment should describe the table instead of saying that StartModule builds a list. The generic collections import served subList, so it goes too. The method signatures stay as they are, including the odd spelling of GetMdouleEnum, since callers use that name.

A test should go through all sixteen modules, check that GetMdouleEnum(GetSubId(m)) gives back m, and check that the codes are distinct. It should pin "3b" to Report, an unlisted code to None, and None to an empty string. The load lists are harder to observe because they go straight to AppSetting, so at the least the rows for Base, Warehouse, Interface and Products deserve a careful check against the present cases, as those are the ones that do not simply load their own code, alone or after "11".

@@ -1,12 +1,11 @@
 /*
  * Maps the module enumeration to short string codes and back, loads each module's settings by
- * those codes, and reads a module's start date from the shared setting cache. StartModule builds
- * the list of codes a module needs, often "11" ahead of its own, and passes each one to a new
- * AppSetting to load. GetSubId and GetMdouleEnum are inverse lookups over the same sixteen codes.
+ * those codes, and reads a module's start date from the shared setting cache. One table holds each
+ * module's own code and the codes it loads, often "11" ahead of its own. StartModule passes the
+ * load codes to a new AppSetting; GetSubId and GetMdouleEnum are inverse lookups on the own codes.
  * GetModuleStartDate sends an enum value through GetSubId and turns the code into a cache key.
  */
 using System;
-using System.Collections.Generic;
 using TALVITOR.DBUtility;
 using TALVITOR.Entity;
 using TALVITOR.Utility;
@@ -15,6 +14,49 @@
 {
     public class ModuleHelper
     {
+        /// <summary>
+        /// 模块定义
+        /// </summary>
+        private class ModuleEntry
+        {
+            public readonly ModuleEnum Module;
+            // The module's own code, as used by GetSubId and GetMdouleEnum.
+            public readonly string SubId;
+            // The codes StartModule loads, in load order. Empty when there is nothing to load.
+            public readonly string[] LoadSubIds;
+
+            public ModuleEntry(ModuleEnum module, string subId, params string[] loadSubIds)
+            {
+                Module = module;
+                SubId = subId;
+                LoadSubIds = loadSubIds;
+            }
+        }
+
+        // One row per module: the module, its own code, then the codes to load in order. Own codes
+        // must be unique and in upper case, because GetMdouleEnum upper-cases its argument before
+        // comparing. For several modules "11" is loaded before the module's own code.
+        private static readonly ModuleEntry[] Entries =
+        {
+            new ModuleEntry(ModuleEnum.Base, "11", "11", "25"),
+            new ModuleEntry(ModuleEnum.Report, "3B", "3B"),
+            new ModuleEntry(ModuleEnum.OA, "39", "39"),
+            new ModuleEntry(ModuleEnum.Customer, "21", "11", "21"),
+            new ModuleEntry(ModuleEnum.Supplier, "26", "11", "26"),
+            new ModuleEntry(ModuleEnum.Warehouse, "31", "11", "26", "31"),
+            // Products has a code of its own but loads nothing.
+            new ModuleEntry(ModuleEnum.Products, "22"),
+            new ModuleEntry(ModuleEnum.Accounting, "35", "11", "35"),
+            new ModuleEntry(ModuleEnum.CostCenter, "25", "11", "25"),
+            new ModuleEntry(ModuleEnum.Project, "24", "24"),
+            new ModuleEntry(ModuleEnum.Pos, "28", "11", "28"),
+            new ModuleEntry(ModuleEnum.Consumer, "29", "11", "29"),
+            new ModuleEntry(ModuleEnum.KPI, "3C", "3C"),
+            new ModuleEntry(ModuleEnum.Interface, "3A", "17", "3A"),
+            new ModuleEntry(ModuleEnum.Fixed, "17", "17"),
+            new ModuleEntry(ModuleEnum.POSWinService, "3", "3")
+        };
+
         /// <summary>
         /// 启动模块
         /// </summary>
@@ -32,74 +74,10 @@
         /// <param name="checkExists">检查模块是否已加载</param>
         public static bool StartModule(ModuleEnum module, bool checkExists)
         {
-            // Codes are collected in load order, and for several modules "11" comes before the
-            // module's own code; for example, Warehouse loads "11", then "26", then "31".
-            List<string> subList = new List<string>();
-            switch (module)
-            {
-                case ModuleEnum.Base:
-                    subList.Add("11");
-                    subList.Add("25");
-                    break;
-                case ModuleEnum.Report:
-                    subList.Add("3B");
-                    break;
-                case ModuleEnum.OA:
-                    subList.Add("39");
-                    break;
-                case ModuleEnum.Customer:
-                    subList.Add("11");
-                    subList.Add("21");
-                    break;
-                case ModuleEnum.Supplier:
-                    subList.Add("11");
-                    subList.Add("26");
-                    break;
-                case ModuleEnum.Warehouse:
-                    subList.Add("11");
-                    subList.Add("26");
-                    subList.Add("31");
-                    break;
-                // Products adds no codes, so a call for it loads nothing and returns at the
-                // empty-list check below.
-                case ModuleEnum.Products:
-                    break;
-                case ModuleEnum.Accounting:
-                    subList.Add("11");
-                    subList.Add("35");
-                    break;
-                case ModuleEnum.CostCenter:
-                    subList.Add("11");
-                    subList.Add("25");
-                    break;
-                case ModuleEnum.Project:
-                    subList.Add("24");
-                    break;
-                case ModuleEnum.Pos:
-                    subList.Add("11");
-                    subList.Add("28");
-                    break;
-                case ModuleEnum.Consumer:
-                    subList.Add("11");
-                    subList.Add("29");
-                    break;
-                case ModuleEnum.KPI:
-                    subList.Add("3C");
-                    break;
-                case ModuleEnum.Interface:
-                    subList.Add("17");
-                    subList.Add("3A");
-                    break;
-                case ModuleEnum.Fixed:
-                    subList.Add("17");
-                    break;
-                case ModuleEnum.POSWinService:
-                    subList.Add("3");
-                    break;
-            }
-            // Any value with no case above, such as None, also leaves the list empty. Returning
-            // here skips creating an AppSetting.
-            if (subList.Count <= 0)
+            ModuleEntry entry = Array.Find(Entries, e => e.Module == module);
+            // A value with no entry, such as None, or an entry without load codes, such as
+            // Products, has nothing to load. Returning here skips creating an AppSetting.
+            if (entry == null || entry.LoadSubIds.Length == 0)
             {
                 return true;
             }
@@ -107,7 +85,7 @@
             // One AppSetting instance serves the whole list, so the loaded check and the loads for
             // one call all go through the same object.
             AppSetting appSetting = new AppSetting();
-            foreach (string t in subList)
+            foreach (string t in entry.LoadSubIds)
             {
                 //跳过已启动模块的加载
                 if (checkExists && appSetting.ModuleSettingsIsLoaded(t)) continue;
@@ -128,41 +106,8 @@
         {
             // Each mapped value returns the code that GetMdouleEnum accepts for it, so
             // GetMdouleEnum(GetSubId(m)) gives back m for all sixteen values.
-            switch (module)
-            {
-                case ModuleEnum.Base:
-                    return "11";
-                case ModuleEnum.Report:
-                    return "3B";
-                case ModuleEnum.OA:
-                    return "39";
-                case ModuleEnum.Customer:
-                    return "21";
-                case ModuleEnum.Supplier:
-                    return "26";
-                case ModuleEnum.Warehouse:
-                    return "31";
-                case ModuleEnum.Products:
-                    return "22";
-                case ModuleEnum.Accounting:
-                    return "35";
-                case ModuleEnum.CostCenter:
-                    return "25";
-                case ModuleEnum.Project:
-                    return "24";
-                case ModuleEnum.Pos:
-                    return "28";
-                case ModuleEnum.Consumer:
-                    return "29";
-                case ModuleEnum.KPI:
-                    return "3C";
-                case ModuleEnum.Interface:
-                    return "3A";
-                case ModuleEnum.Fixed:
-                    return "17";
-                case ModuleEnum.POSWinService:
-                    return "3";
-            }
+            ModuleEntry entry = Array.Find(Entries, e => e.Module == module);
+            if (entry != null) return entry.SubId;
             // Unmapped values such as None give an empty string, which GetModuleStartDate answers
             // with its default date.
             return string.Empty;
@@ -177,41 +122,9 @@
             // Upper-casing makes the lookup case-insensitive, so "3b" finds Report. A null subId
             // throws here.
             string toupperSubId = subId.ToUpper();
-            switch (toupperSubId)
-            {
-                case "11":
-                    return ModuleEnum.Base;
-                case "21":
-                    return ModuleEnum.Customer;
-                case "26":
-                    return ModuleEnum.Supplier;
-                case "31":
-                    return ModuleEnum.Warehouse;
-                case "22":
-                    return ModuleEnum.Products;
-                case "39":
-                    return ModuleEnum.OA;
-                case "3B":
-                    return ModuleEnum.Report;
-                case "25":
-                    return ModuleEnum.CostCenter;
-                case "24":
-                    return ModuleEnum.Project;
-                case "35":
-                    return ModuleEnum.Accounting;
-                case "3C":
-                    return ModuleEnum.KPI;
-                case "28":
-                    return ModuleEnum.Pos;
-                case "29":
-                    return ModuleEnum.Consumer;
-                case "3A":
-                    return ModuleEnum.Interface;
-                case "17":
-                    return ModuleEnum.Fixed;
-                case "3":
-                    return ModuleEnum.POSWinService;
-            }
+            // Only own codes are compared, so "17" finds Fixed although Interface loads it too.
+            ModuleEntry entry = Array.Find(Entries, e => e.SubId == toupperSubId);
+            if (entry != null) return entry.Module;
             // Any code not listed falls through to None instead of throwing.
             return ModuleEnum.None;
         }
